When a settings file for the spline shading calculation has one missing or malformed value, Load returns false but keeps every value it read before that point. The path constructor then writes this half-loaded mixture over the user's file, and nothing says what was wrong. A rejected file should change no setting, through Load or SetValuesFromXElement. After Load, callers should be able to read LoadProblems, a list naming every missing or unusable value with its line, empty on success. Return values, exception types, the file format and the constructor's replacement of a rejected file should stay.

Load hands the root element to SetValuesFromXElement, which assigns properties one after another straight onto the live object. Each explicit conversion from XAttribute throws when the attribute is absent or its text does not parse. The bare catch in Load turns that into false, but whatever was assigned before the throw stays. So false does not mean "nothing happened"; it means "some prefix of the file was applied".

The path constructor makes this worse. It calls Save whenever Load returns false, and its comment says the file is replaced by one holding the current defaults. That holds only when the file is missing, cannot be parsed as XML at all, or already fails at DoBinarize, the first value read. When one attribute is bad, the saved file holds the values read before it and defaults after it, and no record remains of which is which.

Take a file whose root has DoBinarize "false", BeadsDiameter_um "2.0", SplineRatio "0.05" and MorphologyPixel "1.5". Today the first three are assigned, the int conversion throws, and LPFFrequency and all four stages are never looked at. Load returns false with DoBinarize false, a diameter of 2.0 and a ratio of 0.05 in place. Through the constructor, those three values plus defaults for the rest are written back over the file.

With the new code, the same file leaves all of the object's values as they were, and the constructor writes plain defaults. LoadProblems holds an entry saying that in ShadingCalcParameter_Spline the attribute MorphologyPixel has the unusable value "1.5", followed by its line number. If the stage 2 element also lacks NearyTopRatio, that is a second entry from the same call, because reading carries on past the first fault.

The consequences reach beyond this class. The spline analyzer takes SplineRatio and the stage values from this object, and the report prints several of them, so a mixed set would go into a calculation and look like a deliberate choice. That is why I treat the partial assignment as the main fault and the missing explanation as its companion.

For the first part I read into a scratch ShadingCalcParameter_Spline and copy the persisted properties across only once everything has been read. A rollback would need the same list of properties twice, once to save and once to restore, and would still leave a moment where the object is half changed. The copy covers the twenty values that the XML carries. Magnification, CameraPixel_um, ShadingMargin and the path properties must stay out of it, since the scratch object only has defaults for them and copying would wipe what a caller has set.

For the second part, the reading methods take an optional list. With a list, a missing or unparsable attribute adds an entry and reading goes on; the placeholder value returned does no harm, because the scratch object is dropped whenever the list is not empty. Without a list, the conversion runs exactly as it does now and throws. One set of readers serves both routes, so the attribute names are not written out a third time in a separate checker.

SetValuesFromXElement is public and uses the route without a list. A missing attribute still gives the ArgumentNullException from the conversion, a missing stage child still gives a NullReferenceException, and malformed text still gives a FormatException, all in the same reading order. What differs is that the object is untouched when one of them escapes. I do not let this method set LoadProblems, as its exception already tells the caller that something failed, and the property should describe the last Load only.

A missing stage element needs care. If every attribute under it were reported as well, one absent child would produce three or four entries that say the same thing. So the stage lookup reports the child once, and the attribute reader stays silent when it is given no element and a list is being filled.

One hand-editing mistake deserves its own wording. The attributes have to be qualified with the root's namespace, and an attribute written without a prefix belongs to no namespace even when the element has a default one. Calling it missing while it sits there in plain sight would send the user in the wrong direction. I therefore check for an unqualified attribute of the same local name and say that it lacks the namespace prefix. It is still rejected, as it is today.

Line numbers come from loading the document with LoadOptions.SetLineInfo, which adds position information and does not change how the content is read. Conversions can fail with FormatException or, for a number out of range, OverflowException, and both become entries. Anything else, such as broken XML or a file that cannot be opened, still lands in the general catch of Load, whose message goes into the list. A file that does not exist gets an entry too, so false always comes with at least one reason.

The class is marked Serializable, so a new field could leak into a binary format. I mark the backing field NonSerialized and the property XmlIgnore. An object restored from such data has a null field, and the getter answers that with an empty array. It otherwise returns a copy, so a caller cannot alter the stored result.

I considered having the constructor keep the rejected file under another name before overwriting it. That puts a new file into the user's folder and brings its own failure cases, so I leave the replacement as it is. LoadProblems remains readable after construction, so a caller can at least tell that the file was rejected and why.

Tests should pin the all-or-nothing rule first: set distinctive values, load a file with a bad MorphologyPixel, and check that every property keeps its value, then do the same with SetValuesFromXElement and its exception. A file with two faults should give two entries, a missing stage exactly one, and an unprefixed attribute the namespace wording. A Save and Load round trip should restore all twenty values, leave Magnification alone and empty LoadProblems even after an earlier failure. Finally, constructing from a file with one bad value should leave a file that holds only defaults.

@@ -6,9 +6,12 @@
  * the writing side must also change on the reading side. Magnification, CameraPixel_um,
  * ShadingMargin and the four path and prefix properties are never written to the XML;
  * Magnification and CameraPixel_um appear only in the comma-separated line from ToString and
- * GetWriteStr.
+ * GetWriteStr. Load takes over the values of a file only when all of them can be read;
+ * LoadProblems tells what was wrong otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -27,7 +30,8 @@
         public static readonly string Schema_Name = "ShadingCalcParameter_Spline" ;
         /// <summary>
         /// Local names of the per-stage child elements. SetValuesFromXElement finds them by these
-        /// names, so a file using other names does not load.
+        /// names, so a file using other names does not load and LoadProblems lists the missing
+        /// stages.
         /// </summary>
         public static readonly string Stage0_Schema_Name = "ShadingCalcParameter_Spline_Stage0" ;
         public static readonly string Stage1_Schema_Name = "ShadingCalcParameter_Spline_Stage1" ;
@@ -105,6 +109,10 @@
         //足切り補正値
         double shadingMargin = 0.05 ;
 
+        //最後のLoadで見つかった問題点（保存対象外）
+        [NonSerialized]
+        string[] loadProblems ;
+
         #endregion
 
         #region プロパティ
@@ -131,6 +139,18 @@
         /// </summary>
         [XmlIgnore]
         public string FilePrefix { get ; set ; }
+
+        /// <summary>
+        /// What kept the last Load from using its file, one entry per problem. Empty when that
+        /// Load succeeded or when Load has not been called.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LoadProblems
+        {
+            // The field is null before the first Load and after deserialization. Callers get a
+            // copy, so they cannot change the stored result.
+            get { return loadProblems == null ? new string[0] : (string[])loadProblems.Clone() ; }
+        }
 
         public bool DoBinarize
         {
@@ -283,8 +303,8 @@
         /// </summary>
         public int MorphologyPixel
         {
-            // Stored as an int attribute, so a non-integer value in the file makes the conversion
-            // throw and Load return false.
+            // Stored as an int attribute, so Load rejects a file with a non-integer value and
+            // names the attribute in LoadProblems.
             get { return morphologyPixel ; }
             set { morphologyPixel = value ; }
         }
@@ -327,8 +347,9 @@
         /// <param name="path"></param>
         public ShadingCalcParameter_Spline( string path )
         {
-            // A missing or unreadable file is replaced by one holding the current defaults, so a
-            // file that failed to parse is overwritten.
+            // A missing or rejected file is replaced by one holding the defaults, because a failed
+            // Load changes no value. The rejected content is lost, but LoadProblems still tells
+            // why it was not used.
             if( !Load( path ) )
             {
                 Save( path ) ;
@@ -346,26 +367,38 @@
         public bool Load( string path )
         {
             // Returns false rather than throwing, both for a missing file and for any failure
-            // while parsing or reading values.
+            // while parsing or reading values. The reasons are then in LoadProblems.
+            List<string> problems = new List<string>() ;
+            ShadingCalcParameter_Spline source = new ShadingCalcParameter_Spline() ;
             if( !File.Exists( path ) )
             {
+                problems.Add( "File does not exist: " + path ) ;
+            }
+            else
+            {
+                try
+                {
+                    // The line information is used only for the problem texts.
+                    XDocument doc = XDocument.Load( path, LoadOptions.SetLineInfo ) ;
+                    // Reads using the namespace of the file's own root element, so the attributes
+                    // must be qualified with that same namespace.
+                    XNamespace ns = doc.Root.Name.Namespace ;
+                    source.ReadValues( doc.Root, ns, problems ) ;
+                }
+                catch( Exception ex )
+                {
+                    problems.Add( ex.Message ) ;
+                }
+            }
+
+            loadProblems = problems.ToArray() ;
+            if( problems.Count > 0 )
+            {
+                // Nothing has been assigned to this object yet, so it keeps all its values.
                 return false ;
             }
-            try
-            {
-                XDocument doc = XDocument.Load( path ) ;
-                // Reads using the namespace of the file's own root element, so the attributes must
-                // be qualified with that same namespace.
-                XNamespace ns = doc.Root.Name.Namespace ;
-                // Values are assigned one at a time. If a later attribute or stage element is
-                // missing, Load returns false, but the values read before it stay changed.
-                SetValuesFromXElement( doc.Root, ns ) ;
-                return true ;
-            }
-            catch
-            {
-                return false ;
-            }
+            CopyPersistedValues( source ) ;
+            return true ;
         }
         /// <summary>
         /// XMLへ書き込む
@@ -406,7 +439,7 @@
         }
 
         /// <summary>
-        /// Attribute names here must match those read in SetValuesFromXElement and the SetStage
+        /// Attribute names here must match those read in ReadValues and the SetStage
         /// methods. The order of the stage elements does not matter for reading, because they are
         /// looked up by name.
         /// </summary>
@@ -467,52 +500,148 @@
 
         public void SetValuesFromXElement( XElement element, XNamespace ns )
         {
-            // Each explicit conversion from XAttribute throws when the attribute is absent, and
-            // Element returns null for a missing stage child, so the matching SetStage method
-            // fails. No default survives for a missing value.
-            DoBinarize = (bool)element.Attribute( ns + "DoBinarize" ) ;
-            BeadsDiameter_um = (decimal)element.Attribute( ns + "BeadsDiameter_um" ) ;
-            SplineRatio = (float)element.Attribute( ns + "SplineRatio" ) ;
-            MorphologyPixel = (int)element.Attribute( ns + "MorphologyPixel" ) ;
-            LPFFrequency = (float)element.Attribute( ns + "LPFFrequency" ) ;
-
-            SetStage0Element(ns, element.Element(ns + Stage0_Schema_Name ) ) ;
-            SetStage1Element(ns, element.Element(ns + Stage1_Schema_Name ) ) ;
-            SetStage2Element(ns, element.Element(ns + Stage2_Schema_Name ) ) ;
-            SetStage3Element(ns, element.Element(ns + Stage3_Schema_Name ) ) ;
-        }
-
-        private void SetStage0Element(XNamespace ns, XElement element)
-        {
-            MaskRatio_Stage0 = (float)element.Attribute(ns + "MaskRatio") ;
-            DefaultFillingRate_Stage0 = (double)element.Attribute( ns + "DefaultFillingRate" ) ;
-            CalcFillingRate_Stage0 = (bool)element.Attribute( ns + "CalcFillingRate" ) ;
-            FillingRateMinAreaRatio_Stage0 = (double)element.Attribute( ns + "FillingRateMinAreaRatio" ) ;
-        }
-
-        private void SetStage1Element( XNamespace ns, XElement element )
-        {
-            MaskRatio_Stage1 = (float)element.Attribute( ns + "MaskRatio" ) ;
-            SkipMinValue_Stage1 = (double)element.Attribute( ns + "SkipMinValue" ) ;
-            LoopMaskMag_Stage1 = (double)element.Attribute( ns + "LoopMaskMag" ) ;
-        }
-
-        private void SetStage2Element( XNamespace ns, XElement element )
-        {
-            MaskRatio_Stage2 = (float)element.Attribute( ns + "MaskRatio" ) ;
-            SkipMinValue_Stage2 = (double)element.Attribute( ns + "SkipMinValue" ) ;
-            LoopMaskMag_Stage2 = (double)element.Attribute( ns + "LoopMaskMag" ) ;
+            // Without a problem list the first missing or malformed value throws. That happens
+            // before anything is copied, so this object then keeps all its values.
+            ShadingCalcParameter_Spline source = new ShadingCalcParameter_Spline() ;
+            source.ReadValues( element, ns, null ) ;
+            CopyPersistedValues( source ) ;
+        }
+
+        /// <summary>
+        /// Reads all persisted values into this object, which should be a scratch one. With a
+        /// problem list every fault is added to it and reading goes on; with null the first fault
+        /// throws.
+        /// </summary>
+        private void ReadValues( XElement element, XNamespace ns, List<string> problems )
+        {
+            DoBinarize = ReadAttribute( element, ns + "DoBinarize", a => (bool)a, problems ) ;
+            BeadsDiameter_um = ReadAttribute( element, ns + "BeadsDiameter_um", a => (decimal)a, problems ) ;
+            SplineRatio = ReadAttribute( element, ns + "SplineRatio", a => (float)a, problems ) ;
+            MorphologyPixel = ReadAttribute( element, ns + "MorphologyPixel", a => (int)a, problems ) ;
+            LPFFrequency = ReadAttribute( element, ns + "LPFFrequency", a => (float)a, problems ) ;
+
+            SetStage0Element( ns, FindStage( element, ns + Stage0_Schema_Name, problems ), problems ) ;
+            SetStage1Element( ns, FindStage( element, ns + Stage1_Schema_Name, problems ), problems ) ;
+            SetStage2Element( ns, FindStage( element, ns + Stage2_Schema_Name, problems ), problems ) ;
+            SetStage3Element( ns, FindStage( element, ns + Stage3_Schema_Name, problems ), problems ) ;
+        }
+
+        private void SetStage0Element( XNamespace ns, XElement element, List<string> problems )
+        {
+            MaskRatio_Stage0 = ReadAttribute( element, ns + "MaskRatio", a => (float)a, problems ) ;
+            DefaultFillingRate_Stage0 = ReadAttribute( element, ns + "DefaultFillingRate", a => (double)a, problems ) ;
+            CalcFillingRate_Stage0 = ReadAttribute( element, ns + "CalcFillingRate", a => (bool)a, problems ) ;
+            FillingRateMinAreaRatio_Stage0 = ReadAttribute( element, ns + "FillingRateMinAreaRatio", a => (double)a, problems ) ;
+        }
+
+        private void SetStage1Element( XNamespace ns, XElement element, List<string> problems )
+        {
+            MaskRatio_Stage1 = ReadAttribute( element, ns + "MaskRatio", a => (float)a, problems ) ;
+            SkipMinValue_Stage1 = ReadAttribute( element, ns + "SkipMinValue", a => (double)a, problems ) ;
+            LoopMaskMag_Stage1 = ReadAttribute( element, ns + "LoopMaskMag", a => (double)a, problems ) ;
+        }
+
+        private void SetStage2Element( XNamespace ns, XElement element, List<string> problems )
+        {
+            MaskRatio_Stage2 = ReadAttribute( element, ns + "MaskRatio", a => (float)a, problems ) ;
+            SkipMinValue_Stage2 = ReadAttribute( element, ns + "SkipMinValue", a => (double)a, problems ) ;
+            LoopMaskMag_Stage2 = ReadAttribute( element, ns + "LoopMaskMag", a => (double)a, problems ) ;
             // NearyTopRatio exists only on stage 2 and AutoYSplineNormalize only on stage 3, so
             // the stage readers are not interchangeable.
-            NearyTopRatio_Stage2 = (double)element.Attribute( ns + "NearyTopRatio" ) ;
-        }
-
-        private void SetStage3Element( XNamespace ns, XElement element )
-        {
-            MaskRatio_Stage3 = (float)element.Attribute( ns + "MaskRatio" ) ;
-            SkipMinValue_Stage3 = (double)element.Attribute( ns + "SkipMinValue" ) ;
-            LoopMaskMag_Stage3 = (double)element.Attribute( ns + "LoopMaskMag" ) ;
-            AutoYSplineNormalize_Stage3 = (bool)element.Attribute( ns + "AutoYSplineNormalize" ) ;
+            NearyTopRatio_Stage2 = ReadAttribute( element, ns + "NearyTopRatio", a => (double)a, problems ) ;
+        }
+
+        private void SetStage3Element( XNamespace ns, XElement element, List<string> problems )
+        {
+            MaskRatio_Stage3 = ReadAttribute( element, ns + "MaskRatio", a => (float)a, problems ) ;
+            SkipMinValue_Stage3 = ReadAttribute( element, ns + "SkipMinValue", a => (double)a, problems ) ;
+            LoopMaskMag_Stage3 = ReadAttribute( element, ns + "LoopMaskMag", a => (double)a, problems ) ;
+            AutoYSplineNormalize_Stage3 = ReadAttribute( element, ns + "AutoYSplineNormalize", a => (bool)a, problems ) ;
+        }
+
+        private static XElement FindStage( XElement element, XName name, List<string> problems )
+        {
+            XElement stage = element.Element( name ) ;
+            if( stage == null && problems != null )
+            {
+                problems.Add( element.Name.LocalName + ": child element " + name.LocalName + " is missing" + GetLineText( element ) ) ;
+            }
+            return stage ;
+        }
+
+        private static T ReadAttribute<T>( XElement element, XName name, Func<XAttribute, T> convert, List<string> problems )
+        {
+            if( problems == null )
+            {
+                // The conversion throws for an absent attribute as well as for a malformed one.
+                return convert( element.Attribute( name ) ) ;
+            }
+            if( element == null )
+            {
+                // FindStage has already reported the missing stage.
+                return default( T ) ;
+            }
+
+            string label = element.Name.LocalName + ": attribute " + name.LocalName ;
+            XAttribute attribute = element.Attribute( name ) ;
+            if( attribute == null )
+            {
+                // An attribute without a prefix is in no namespace, even under a default one.
+                bool isUnqualified = element.Attribute( name.LocalName ) != null ;
+                problems.Add( label + ( isUnqualified ? " lacks the namespace prefix" : " is missing" ) + GetLineText( element ) ) ;
+                return default( T ) ;
+            }
+            try
+            {
+                return convert( attribute ) ;
+            }
+            catch( Exception ex )
+            {
+                if( !( ex is FormatException ) && !( ex is OverflowException ) )
+                {
+                    throw ;
+                }
+                problems.Add( label + " has the unusable value \"" + attribute.Value + "\"" + GetLineText( attribute ) ) ;
+                return default( T ) ;
+            }
+        }
+
+        private static string GetLineText( XObject node )
+        {
+            IXmlLineInfo info = node ;
+            return info.HasLineInfo() ? " (line " + info.LineNumber + ")" : "" ;
+        }
+
+        /// <summary>
+        /// Takes over exactly the values that the XML carries. Properties that are never persisted,
+        /// such as Magnification and ShadingMargin, keep what they have in this object.
+        /// </summary>
+        private void CopyPersistedValues( ShadingCalcParameter_Spline source )
+        {
+            DoBinarize = source.DoBinarize ;
+            BeadsDiameter_um = source.BeadsDiameter_um ;
+            SplineRatio = source.SplineRatio ;
+            MorphologyPixel = source.MorphologyPixel ;
+            LPFFrequency = source.LPFFrequency ;
+
+            MaskRatio_Stage0 = source.MaskRatio_Stage0 ;
+            DefaultFillingRate_Stage0 = source.DefaultFillingRate_Stage0 ;
+            CalcFillingRate_Stage0 = source.CalcFillingRate_Stage0 ;
+            FillingRateMinAreaRatio_Stage0 = source.FillingRateMinAreaRatio_Stage0 ;
+
+            MaskRatio_Stage1 = source.MaskRatio_Stage1 ;
+            SkipMinValue_Stage1 = source.SkipMinValue_Stage1 ;
+            LoopMaskMag_Stage1 = source.LoopMaskMag_Stage1 ;
+
+            MaskRatio_Stage2 = source.MaskRatio_Stage2 ;
+            SkipMinValue_Stage2 = source.SkipMinValue_Stage2 ;
+            LoopMaskMag_Stage2 = source.LoopMaskMag_Stage2 ;
+            NearyTopRatio_Stage2 = source.NearyTopRatio_Stage2 ;
+
+            MaskRatio_Stage3 = source.MaskRatio_Stage3 ;
+            SkipMinValue_Stage3 = source.SkipMinValue_Stage3 ;
+            LoopMaskMag_Stage3 = source.LoopMaskMag_Stage3 ;
+            AutoYSplineNormalize_Stage3 = source.AutoYSplineNormalize_Stage3 ;
         }
 
         public override string ToString()
